Loading task activities for the case digest gets disproportionately slower as the list grows. For every reminder that comes back, the code searches the requested activity items from the start to find the descriptor it belongs to, so a client with many cases and many reminders pays quadratic work. Gathering the reminder dates also makes a throwaway copy of each descriptor's results before merging them.

Make both steps scale in proportion to the number of reminders. The activities returned, their order, the descriptor attached to each one, and the failure on a reminder id found under two descriptors must all stay as they are.

The expensive part is the `GetObjects` overload that takes a list of `ActivityItem`. It fetches all reminders in one business call, which is good, but then for each `ReminderInfo` it runs `ids.Where(x => x.Id == info.ID).FirstOrDefault()` to recover the descriptor. That is a linear scan inside a loop over what is normally the same set of ids, so the cost grows with the square of the list. It also creates a closure, a delegate and an iterator for every reminder.

`FirstOrDefault` does stop at the first hit, so the scan is not always full length. If 1,000 distinct ids come back in request order, the first reminder costs one comparison and the last costs 1,000, which adds up to 500,500. With an index built once, the same input needs 1,000 insertions and 1,000 lookups. Small digests will hardly notice, but a client descriptor that also covers its cases is where the list can get long.

The detail to preserve is which item wins when an id occurs more than once. Take items (7, A), (9, B), (7, C), with reminders 9 and 7 coming back in that order. Today reminder 9 is matched after two comparisons and gets B, and reminder 7 is matched after one and gets A; C is never used. The index has to keep the first item per id, so it checks `ContainsKey` before adding. The result is again 9 with B, then 7 with A. A plain `ToDictionary` would throw on the second 7, and assigning through the indexer would hand reminder 7 the descriptor C, so neither is a safe shortcut.

I index the `ActivityItem` itself and not the descriptor inside it. The present expression takes the first matching item and only then steps through `ActiveItemDescriptor?.Item2`, so if that first item has no descriptor the answer is null, even when a later duplicate has one. Storing the item and applying the same null-conditional chain after the lookup keeps this without any special case. A reminder whose id was not requested leaves `TryGetValue` with a null item, and `MakeActivity` gets a null descriptor, as it does today.

Driving the output from the index, or from the requested ids, would be tempting but wrong: the order of the activities comes from the business call, so the outer loop has to stay on its result. The list of ids sent to that call also keeps its order and any duplicates. I compute it first with the same `Select`, which means a null argument still fails there with the same exception, before the index is touched. The `?.` after `Select` goes away, because `Select` never returns null. Knowing the count also lets me size the result list up front.

The gathering side has a smaller cost of the same flavour. `activityItems.ToList().ForEach(...)` copies every entry into a temporary list just to call a lambda that captures `info`. For a descriptor with reminders 11 and 12, that is a two-entry list plus a delegate, only to perform two `Add` calls. Enumerating `activityItems` directly performs the same two additions with the same tuples and no copy. I keep `Add`, because the comment above it states that an id found under two descriptors throws `ArgumentException`, and changing that policy is a separate decision.

One theoretical difference remains: if the business layer ever handed back a null dictionary, `ToList` would raise `ArgumentNullException` while a `foreach` raises `NullReferenceException`. Either way the call fails, and a null there is probably never intended, so I don't add handling for it.

Tests should pin the pairing more than the speed: the 7, 9, 7 example with reminders returned out of request order, a first duplicate without a descriptor followed by one that has it, a returned reminder with no matching item, and an empty list. For gathering, one case with two descriptors holding distinct ids and one with a shared id that must still throw would cover the merge.

@@ -113,25 +113,50 @@
                 // Each entry records the descriptor it came from, which GetObjects(List) later
                 // passes on as ActiveItemDescriptor.Item2. Dictionary.Add throws ArgumentException
                 // if the same reminder id is returned under two descriptors.
-                activityItems.ToList().ForEach(x => activityItemWithInfo.Add(x.Key, new Tuple<DateTime, IDDInfoDescriptor>(x.Value, info)));
+                // The entries are merged straight from the business result, without copying them
+                // into a temporary list first.
+                foreach (KeyValuePair<int, DateTime> item in activityItems)
+                {
+                    activityItemWithInfo.Add(item.Key, new Tuple<DateTime, IDDInfoDescriptor>(item.Value, info));
+                }
             }
             return activityItemWithInfo;
         }
 
         public override List<ActivityInfo> GetObjects(List<ActivityItem> ids)
         {
-            List<ActivityInfo> result = new List<ActivityInfo>();
+            List<int> reminderIds = ids.Select(x => x.Id).ToList();
+            Dictionary<int, ActivityItem> firstItemsById = IndexFirstItemsById(ids);
+            List<ActivityInfo> result = new List<ActivityInfo>(reminderIds.Count);
 
             // All ids are fetched in one business call, rather than one call per item.
-            foreach (ReminderInfo info in BusinessAdapter.Instance.Reminder.GetActivityItems(ids.Select(x => x.Id)?.ToList()))
+            foreach (ReminderInfo info in BusinessAdapter.Instance.Reminder.GetActivityItems(reminderIds))
             {
                 // Each reminder is paired with the descriptor of the first ActivityItem carrying
                 // its ID, or null when there is none, so the descriptor may be absent.
-                result.Add(MakeActivity(info, ids.Where(x => x.Id == info.ID)
-                                                            .FirstOrDefault()?.ActiveItemDescriptor?.Item2));
+                ActivityItem item;
+                firstItemsById.TryGetValue(info.ID, out item);
+                result.Add(MakeActivity(info, item?.ActiveItemDescriptor?.Item2));
             }
 
             return result;
+        }
+
+        // Indexes the items by ID, so that pairing reminders with their items takes one lookup
+        // per reminder instead of a scan of the whole list.
+        private static Dictionary<int, ActivityItem> IndexFirstItemsById(List<ActivityItem> ids)
+        {
+            Dictionary<int, ActivityItem> firstItemsById = new Dictionary<int, ActivityItem>(ids.Count);
+
+            foreach (ActivityItem item in ids)
+            {
+                // When an ID occurs more than once, the first item wins, even if it has no
+                // descriptor.
+                if (!firstItemsById.ContainsKey(item.Id))
+                    firstItemsById.Add(item.Id, item);
+            }
+
+            return firstItemsById;
         }
 
         public override ArrayList GetFollowUps(IUserInfo userInfo, DateTime start, DateTime end)
